The reward dialog can present only one player or item per call. A caller that grants several rewards has to chain dialogs through callbacks, and the user cannot tell how many are still to come. Let a caller hand over several rewards, players and items mixed, in one call. They appear one at a time in the given order, with the position shown in the title. Ok moves on, the last Ok or any Cancel closes the dialog, and the caller gets a single answer. An empty set shows just the message. Existing single-reward calls must behave as they do now.

OpenDialog today takes one type, one itemId and one itemcount. It activates the dialog, hides the panel that does not match, shows the one that does, fills it and hands the remaining arguments to Apply. Nothing in the class remembers what the reward is once the panel is filled, so the dialog has no notion of a second reward. That is the root of the limitation: the reward exists only as arguments of a static call.

The closing side has the same shape. OnMessage starts with SetActive(false) whatever the answer is, and then passes the answer to the handler if there is one. A caller with three rewards therefore has to open the first, wait for its handler, open the second from there, and so on. Each link repeats the message and button arguments, and the caller also has to carry its own position through the closures. Calling OpenDialog three times in a row is no substitute, since the calls probably land on the same UI and the last one wins.

I want the sequence to live in the dialog, because the dialog already owns both ends of it: filling the panel and deciding what Ok means. The state needed is small: the list of rewards, the index of the current one, and the plain title, so that the position can be rebuilt on each step. A reward becomes a small value type holding the same three values the call takes today. Making it a struct means that a list cannot contain null entries, so there is no extra case to handle there.

The existing OpenDialog keeps its exact signature and defaults and becomes a thin front for the list form, passing a one-element array. I prefer that to two parallel bodies, because the activation and panel switching then exist once and cannot drift apart. The first parameter of one form is the TYPE enum and of the other a list, so no current call can become ambiguous. The callers I know of, such as the mission reward and equipment combine screens, pass TYPE.Item with MsgType.Ok and a null handler, and they keep compiling against the same method.

An alternative is a queue inside OpenDialog, where a call made while the dialog is open waits its turn. I reject it because it changes what current callers get: a second call replaces the content today, and a queue would silently defer it. It would also produce one answer per call instead of one for the whole set. Showing all the rewards side by side is the other option, but that needs a new prefab layout, and the serialized fields here wire up exactly one item panel and one player panel.

The step belongs in OnMessage, not in the Ok button handler. The back path goes through Shuts and OnBreak, and with the single-button layout it resolves to MsgID.Ok as well. If only the button advanced, pressing back on the first of three rewards would close the dialog and the user would never see the other two. With the check at the top of OnMessage, every source of Ok behaves alike, and Shuts still plays its cancel sound and returns true as it does now.

Cancel is deliberately different. In the two-button layout it is a refusal, and asking the user to refuse each reward separately makes no sense. So Cancel on any reward falls through to the closing code at once and the handler receives MsgID.Cancel. Ok reaches the handler only after the last reward, which gives the caller a clear meaning: Ok says that everything was accepted, and Cancel says that the user stopped somewhere. The caller is not told where, and I see no need for that yet.

Take a list of three: item 101 with count 2, player 7 with count 1, item 205 with count 5, titled "Reward", with MsgType.Ok. Under the present lines this cannot be expressed in one call; opening the first and pressing Ok hides the dialog and runs the handler straight away. Under the new lines the first page fills the item panel with 101 and 2, and the title reads "Reward (1/3)". Ok finds index 0 plus 1 below 3, moves to index 1, swaps to the player panel and shows "Reward (2/3)". The next Ok shows 205 under "Reward (3/3)". The third finds 3 not below 3, hides the dialog and calls the handler once with Ok.

For a single reward, say item 101 with count 2 and the same title, the list has one entry. The position is appended only when the count is above one, so the label is set to "Reward" exactly as before. The first Ok compares 1 with 1, fails the check and goes directly to SetActive(false). The panel switching runs in the same order as now, hiding the other panel before showing and filling the matching one.

The title deserves a little care. Apply resolves the final text first, and only then do I store it and write the label, so the position goes on the resolved text and not on a null argument. Some notification types may leave the title empty, and in that case a plain format would give a leading space in front of the position. Trimming the start leaves just "(1/3)". Keeping the unnumbered title in its own field also avoids stacking positions, such as "Reward (1/3) (2/3)", when the label is rewritten.

An empty or null list needs a defined result. Returning null without opening would look like a failed activation, and the handler would never be called, which could leave a flow hanging. Instead both panels are hidden and the dialog works as an ordinary message box with its title, message and buttons. The index check handles this without a special case, because 1 is not below 0, so the first Ok closes.

Lifetime is the other thing to get right. The list is copied on opening, so a caller can reuse or clear its own collection while the dialog is up. In OnMessage the rewards are reset after hiding and before the handler runs, for the same reason the callback is cleared first: a handler may open this dialog again, and a reset afterwards would wipe the new set. Init and Clear reset the rewards next to the callback, so a dialog torn down halfway does not carry old pages forward.

The comments need to follow. The header speaks of a single reward, the remark on Shuts says it always resolves the callback, and the one on OnMessage mentions only the handler. All three would mislead once Ok can mean "next". How each panel reacts to an id missing from its table still has to be checked, since a page that keeps earlier content would be more confusing in the middle of a sequence. I leave that alone, because altering it would also affect single-reward calls.

A test should open a mixed list of three and pin down the visible panel and title after each Ok, that the handler is not called before the third, and that it is called exactly once. It should also cover Cancel on the second reward, back on the first with one button, an empty list, and a handler that opens a new list from inside its own call. A single-reward call with its title unchanged and closing on the first Ok guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Shows a confirmation dialog with a single reward, either a player card or an item icon, above a
+ * Shows a confirmation dialog with a reward, either a player card or an item icon, above a
  * title, message and one or two buttons. OpenDialog activates the dialog, shows only the matching
  * reward panel and fills it, then Apply sets the callback, button texts and title. Inspector-wired
  * fields and nested panel classes hold the widgets. Every close path ends in OnMessage, which
- * hides the dialog and runs the callback once.
+ * hides the dialog and runs the callback once. Several rewards are shown one after another: Ok
+ * moves to the next, and only the last Ok or any Cancel closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -16,24 +18,49 @@
 		Item
 	}
 
+	/// <summary>
+	/// One reward to show; itemId is a player id or an item id, depending on type.
+	/// </summary>
+	public struct RewardEntry
+	{
+		public readonly TYPE type;
+		public readonly int itemId;
+		public readonly int itemcount;
+
+		public RewardEntry(TYPE type, int itemId, int itemcount) {
+			this.type = type;
+			this.itemId = itemId;
+			this.itemcount = itemcount;
+		}
+	}
+
 	private dgMsgInvoke	onMessage { get; set; }
 
+	private readonly List<RewardEntry> rewards = new List<RewardEntry>();
+	private int rewardIndex = 0;
+	private string dialogTitle = null;
+
+	/// <summary>
+	/// Opens the dialog with a single reward.
+	/// </summary>
+	public static MessageItemBoxExUI OpenDialog(MessageItemBoxExUI.TYPE type, int itemId, int itemcount, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null, string msg = null, string ok = null, string cancel = null) {
+		RewardEntry[] single = new RewardEntry[] { new RewardEntry(type, itemId, itemcount) };
+		return OpenDialog(single, msgType, onMsg, notiType, title, msg, ok, cancel);
+	}
+
 	/// <summary>
 	/// Activates the UI on every call; no instance is cached. If activation fails, nothing is
-	/// filled and null is returned.
-	/// </summary>
-	public static MessageItemBoxExUI OpenDialog(MessageItemBoxExUI.TYPE type, int itemId, int itemcount, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null, string msg = null, string ok = null, string cancel = null) {
+	/// filled and null is returned. The rewards are copied and shown in order; with none, only the
+	/// message is shown.
+	/// </summary>
+	public static MessageItemBoxExUI OpenDialog(IList<RewardEntry> rewards, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null, string msg = null, string ok = null, string cancel = null) {
 		MessageItemBoxExUI ui = MainUI.ActiveUI<MessageItemBoxExUI>(UI.MessageItemBoxEx, new UIResc("BoxUI/MessageItemBoxEx"));
 		if(null != ui) {
-			if(type == TYPE.Player) {
-				ui.reward_Item.SetActive(false);
-				ui.reward_Player.SetActive(true);
-				ui.reward_Player.Apply(itemId, itemcount);
-			} else {
-				ui.reward_Player.SetActive(false);
-				ui.reward_Item.SetActive(true);
-				ui.reward_Item.Apply(itemId, itemcount);
-			}
+			ui.ResetRewards();
+			if(null != rewards) {
+				ui.rewards.AddRange(rewards);
+			}
+			ui.ShowReward();
 			ui.Apply(msgType, onMsg, notiType,  title, msg, ok, cancel);
 		}
 
@@ -44,16 +71,18 @@
 		base.Init();
 
 		this.onMessage	= null;
+		ResetRewards();
 	}
 
 	public override void	Clear() {
 		this.onMessage	= null;
+		ResetRewards();
 		base.Clear();
 	}
 
 	/// <summary>
-	/// Plays the cancel sound and resolves the pending callback with the visible layout's default
-	/// answer.
+	/// Plays the cancel sound and gives the visible layout's default answer. With the single
+	/// button that is Ok, so it moves to the next reward while there is one.
 	/// </summary>
 	public override bool	Shuts() {
 		AppSound.PlayUISound(UIEffectSound.Cancel);
@@ -100,7 +129,8 @@
 			break;
 		}
 
-		UIUtil.SetLabel(label_Title, title);
+		this.dialogTitle	= title;
+		RefreshTitle();
 		UIUtil.SetLabel(label_Message, msg);
 	}
 
@@ -205,11 +235,20 @@
 
 
 	/// <summary>
-	/// Here the callback is cleared before it runs, so a handler stored during the callback is
-	/// kept.
+	/// Ok on any reward but the last only shows the next one. Otherwise the dialog closes; the
+	/// rewards and the callback are cleared before the callback runs, so a dialog opened during
+	/// the callback is kept.
 	/// </summary>
 	private void	OnMessage(MsgID msgID) {
+		if(MsgID.Ok == msgID && rewardIndex + 1 < rewards.Count) {
+			++rewardIndex;
+			ShowReward();
+			RefreshTitle();
+			return;
+		}
+
 		SetActive(false);
+		ResetRewards();
 
 		if(null != this.onMessage) {
 			dgMsgInvoke handler = this.onMessage;
@@ -240,6 +279,45 @@
 	public void OnClick_Cancel() {
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 		OnMessage(MsgID.Cancel);
+	}
+
+	//---- Reward sequence
+	private void	ResetRewards() {
+		rewards.Clear();
+		rewardIndex = 0;
+	}
+
+	/// <summary>
+	/// Shows and fills the panel of the current reward, or hides both panels when there is none.
+	/// </summary>
+	private void	ShowReward() {
+		if(rewardIndex >= rewards.Count) {
+			reward_Player.SetActive(false);
+			reward_Item.SetActive(false);
+			return;
+		}
+
+		RewardEntry reward = rewards[rewardIndex];
+		if(reward.type == TYPE.Player) {
+			reward_Item.SetActive(false);
+			reward_Player.SetActive(true);
+			reward_Player.Apply(reward.itemId, reward.itemcount);
+		} else {
+			reward_Player.SetActive(false);
+			reward_Item.SetActive(true);
+			reward_Item.Apply(reward.itemId, reward.itemcount);
+		}
+	}
+
+	/// <summary>
+	/// With several rewards the title ends with the position, for example "(1/3)".
+	/// </summary>
+	private void	RefreshTitle() {
+		string title = dialogTitle;
+		if(rewards.Count > 1) {
+			title = string.Format("{0} ({1}/{2})", dialogTitle, rewardIndex + 1, rewards.Count).TrimStart();
+		}
+		UIUtil.SetLabel(label_Title, title);
 	}
 
 	//---- Get, Set ItemObj
